Several of the canvas page-method tests pin down only one path. The image-map test only ever deletes the first point, so nothing shows that deleting the middle or last point renumbers correctly, or that points of another item are left alone. The surface-data test never covers paging inside a search result, an empty page, a draw counter other than 4, or a page length other than 2. The DataTables request is also built inside that one test, so no other test can reuse it. These cases should be covered.

The image-map test saves three points under surface item 7701, field 7702. The middle point is given the X value "left", which the method stores as 0. The test then deletes `ids[0]` and expects the other two points to become sequences 1 and 2 in their original order. That is the only deletion it tries. Renumbering code commonly slips when the gap is in the middle, or when the deleted row is the last one and no renumbering should happen at all. The test also never shows that renumbering stays within the item it was asked about. The delete call passes `surfaceItemId` and `surfaceFieldId`, and a renumber that ignored them would rewrite every point in the table. The current test could not catch that.

I want the same three-point setup run once for each position that can be deleted. A theory with `InlineData(0)`, `InlineData(1)` and `InlineData(2)` fits the xunit style the project already uses, and it keeps the original case as the first row, so no existing check is lost. The other option the code suggests is to copy the loop into three facts. That would triple the JSON string for `SaveImageMapPoint`, which is the kind of duplication that later drifts. I would rather move that call into a small helper that takes the client, the item id, the X text and the sequence. It keeps the note as "n" plus the zero-based index, as the loop does today, and returns the parsed id using the same regular expression.

The database is shared across the "site" collection, so each theory row needs its own item. Otherwise the second row would find the first row's leftover points under 7701 and the count would be wrong. The first row keeps 7701, and the others use 7701 plus ten times the deleted index, which gives 7711 and 7721. To prove the renumber is scoped, each row also saves one point under a neighbouring item, the item id plus 5, with sequence 2. After the delete, that point must still have sequence 2. Choosing 2 rather than 1 matters: a renumber that leaked into the neighbour would turn it into a 1, so the value would visibly change.

The expected string after deletion is built from the three "id:posX" pairs. It drops the deleted index and appends the new sequence counted from 1. Take the middle-point row. Before the delete, the query gives "ids[0]:10:1 ids[1]:0:2 ids[2]:12:3", the same first assertion as today but under item 7711. After deleting `ids[1]`, the expected string is "ids[0]:10:1 ids[2]:12:2". The third point must have moved from 3 to 2 while the first keeps 1. In the last-point row the expected string is "ids[0]:10:1 ids[1]:0:2", which checks that nothing is renumbered when nothing follows the gap. The first row gives exactly the string the current test asserts, "ids[1]:0:1 ids[2]:12:2". The `points` query becomes an interpolated string so it can filter on the row's own item, and the comment about deleting "the first point" changes to any point.

Building that expected string uses `Where` and `Select` with an index. The file already calls `File` and `Path` without importing System.IO, which suggests implicit usings are on, so System.Linq should be available without a new using. That is probably true and is worth confirming when it builds.

The surface-data test has a local function `Call` that builds the DataTables parameters. It fixes `draw` at 4 and `length` at 2, and only the surface, search, start, column and direction can vary. The test covers descending pages of two, a case-insensitive search, a numeric ascending order on column 0, and a surface given by name. It never checks paging applied after filtering, a start past the last row, a search that matches nothing, a longer page, or whether `draw` is echoed or just happens to be 4 on both sides.

I am lifting that request builder into a class-level helper that takes the client plus every DataTables knob. The defaults are length 2, column 1, direction "desc" and draw 4. With those defaults, every existing call keeps sending byte-for-byte the same JSON, so the existing assertions stay as strict as they are. The one positional call `Call(..., "", 0, 0, "asc")` becomes named arguments `column: 0, dir: "asc"`, because length now sits in the first optional position.

Setting up items is the other repeated piece. The existing loop inserts a `pal_SurfaceItem` and then copies the name into `pal_SurfaceFieldData` for the surface's `fName` field. I am turning that into a helper that takes an optional recId. The existing test still needs recIds 999 to 1001 so that ordering by column 0 proves the sort is numeric. A new test should let the ids auto-assign, so that it cannot collide with those three. The comment explaining 999 to 1001 stays with the test that depends on it. The existing test keeps its order Bert, Anna, Cara, so `items[0]` through `items[2]` mean what they did before.

The new fact builds its own canvas, "PageApp", with Anna, Bert and Cara, and signs in a separate type-3 user, mirroring the existing test's user. Its first check sends draw 9 and expects the answer to start with `{"draw":9,`. That shows the counter is echoed rather than fixed. The second check asks for length 3 in ascending order and expects all three rows in name order.

The third check is the main gap. The search "a" matches Anna and Cara but not Bert, and the ids and the empty checkbox column contain no letters. Descending by name, the filtered rows are Cara then Anna. With start 1 and length 2, the page should hold only Anna, with recordsTotal 3 and recordsFiltered 2. If paging were applied before filtering, or recordsFiltered counted the whole surface, this would show it.

The last two checks cover empty pages. A search for "zzz" should answer recordsFiltered 0 with `"data":[]`. A start of 6 with no search should keep recordsFiltered 3 and still return an empty data array.

The DataTables answers in the existing test come back without the `d` wrapper that the other page methods use. So I write the new full-string expectations in that same unwrapped shape, with draw first, then recordsTotal, recordsFiltered and data. That an empty result serialises as `[]` rather than null is what a DataTables client needs, and it is the behaviour these checks pin down. If the method answers differently, the test has found exactly the kind of gap it exists for.

Nothing the existing tests assert is loosened. Every old assertion either stays word for word or is now one row of the theory. The canvas and user names in the new fact are fresh, so it does not disturb rows the other tests count.

@@ -24,9 +24,34 @@
         return surfaceId;
     }
 
+    /// <summary>An active, undeleted item of the surface whose fName holds the given text; returns the item's id.</summary>
+    int ItemNamed(int surfaceId, string fName, int? recId = null)
+    {
+        int itemId = Insert(recId == null
+            ? $"INSERT INTO pal_SurfaceItem (surfaceId, isActive, isDeleted) VALUES ({surfaceId}, 1, 0)"
+            : $"INSERT INTO pal_SurfaceItem (recId, surfaceId, isActive, isDeleted) VALUES ({recId}, {surfaceId}, 1, 0)");
+        site.Sql($"INSERT INTO pal_SurfaceFieldData (surfaceId, surfaceItemId, surfaceFieldID, surfaceFieldValueChar) SELECT {surfaceId}, {itemId}, recId, '{fName}' FROM pal_SurfaceField WHERE surfaceId = {surfaceId} AND surfaceFieldName = 'fName'");
+        return itemId;
+    }
+
     string SurfaceFile(string name) => Path.Combine(site.Root, "src/controls/surface", name + ".ascx");
 
     string LastException(string method) => site.Sql($"SELECT Exception FROM pal_Exceptions WHERE module = 'Canvas:' AND method = '{method}' ORDER BY recId DESC LIMIT 1");
+
+    /// <summary>
+    /// Calls GetSurfaceData as DataTables does, with the surface's three columns recId, fName
+    /// and fOk, and returns the answer.
+    /// </summary>
+    static string SurfaceData(Client client, string surface, string search, int start, int length = 2, int column = 1, string dir = "desc", int draw = 4) => client.Call("/canvas.aspx/GetSurfaceData",
+        $"{{\"parameters\":{{\"draw\":{draw},\"start\":{start},\"length\":{length},\"search\":{{\"value\":\"{search}\",\"regex\":false}},\"order\":[{{\"column\":{column},\"dir\":\"{dir}\"}}]," +
+        "\"columns\":[{\"data\":0,\"name\":\"recId\"},{\"data\":1,\"name\":\"fName\"},{\"data\":2,\"name\":\"fOk\"}]}," + $"\"surface\":\"{surface}\"}}");
+
+    /// <summary>Saves a point of field 7702 at Y 20 with note "n" + (sequence - 1), as the page's script does; returns the new point's id.</summary>
+    static int SaveImageMapPoint(Client client, int surfaceItemId, string positionX, int sequence)
+    {
+        string answer = client.Call("/canvas.aspx/SaveImageMapPoint", $"{{\"surfaceItemId\":\"{surfaceItemId}\",\"surfaceFieldId\":\"7702\",\"positionX\":\"{positionX}\",\"positionY\":\"20\",\"sequence\":\"{sequence}\",\"imageNotes\":\"n{sequence - 1}\"}}");
+        return int.Parse(Regex.Match(answer, "^\\{\"d\":\"(\\d+)\"\\}$").Groups[1].Value);
+    }
 
     [Fact]
     public void CanvasShowsItsHeadingSeoAndSurfaceApp()
@@ -138,24 +163,34 @@
         Assert.Equal("0", site.Sql("SELECT count(*) FROM pal_MedicalPatientComplaints WHERE bodyMap = '9'"));
     }
 
-    [Fact]
-    public void ImageMapPointsAreSavedAndRenumberedOnDelete()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ImageMapPointsAreSavedAndRenumberedOnDelete(int deleted)
+    {
+        // Each case keeps its points under an item of its own, as the database is shared.
+        int itemId = 7701 + 10 * deleted;
         Client client = site.NewClient();
         int[] ids = new int[3];
         for (int i = 0; i < 3; i++)
         {
             // The middle point's X is not a number and is stored as 0.
             string x = i == 1 ? "left" : "1" + i;
-            string answer = client.Call("/canvas.aspx/SaveImageMapPoint", $"{{\"surfaceItemId\":\"7701\",\"surfaceFieldId\":\"7702\",\"positionX\":\"{x}\",\"positionY\":\"20\",\"sequence\":\"{i + 1}\",\"imageNotes\":\"n{i}\"}}");
-            ids[i] = int.Parse(Regex.Match(answer, "^\\{\"d\":\"(\\d+)\"\\}$").Groups[1].Value);
+            ids[i] = SaveImageMapPoint(client, itemId, x, i + 1);
         }
-        string points = "SELECT group_concat(recId || ':' || posX || ':' || sequence, ' ') FROM (SELECT * FROM pal_ImageMap WHERE surfaceItemId = 7701 ORDER BY recId)";
+        // A point of another item, at sequence 2 so that any renumbering of it would show.
+        int other = SaveImageMapPoint(client, itemId + 5, "30", 2);
+        string points = $"SELECT group_concat(recId || ':' || posX || ':' || sequence, ' ') FROM (SELECT * FROM pal_ImageMap WHERE surfaceItemId = {itemId} ORDER BY recId)";
         Assert.Equal($"{ids[0]}:10:1 {ids[1]}:0:2 {ids[2]}:12:3", site.Sql(points));
 
-        client.Call("/canvas.aspx/DeleteImageMapPoint", $"{{\"recId\":\"{ids[0]}\",\"surfaceItemId\":\"7701\",\"surfaceFieldId\":\"7702\"}}");
-        // Deleting the first point renumbers the rest from 1, keeping their order.
-        Assert.Equal($"{ids[1]}:0:1 {ids[2]}:12:2", site.Sql(points));
+        client.Call("/canvas.aspx/DeleteImageMapPoint", $"{{\"recId\":\"{ids[deleted]}\",\"surfaceItemId\":\"{itemId}\",\"surfaceFieldId\":\"7702\"}}");
+        // Deleting any point renumbers the rest of its item from 1, keeping their order.
+        string[] kept = { $"{ids[0]}:10", $"{ids[1]}:0", $"{ids[2]}:12" };
+        string expected = string.Join(" ", kept.Where((_, i) => i != deleted).Select((point, i) => point + ":" + (i + 1)));
+        Assert.Equal(expected, site.Sql(points));
+        // The other item's point keeps its sequence.
+        Assert.Equal("2", site.Sql($"SELECT sequence FROM pal_ImageMap WHERE recId = {other}"));
     }
 
     [Fact]
@@ -185,31 +220,47 @@
     public void SurfaceDataIsSearchedOrderedAndPagedForDataTables()
     {
         int surfaceId = CanvasWithSurface("TableApp");
-        int[] items = new int[3];
-        string[] names = { "Bert", "Anna", "Cara" };
-        for (int i = 0; i < 3; i++)
-        {
-            // recIds 999 to 1001 are set so that ordering by column 0 proves the order is numeric:
-            // as text, "1000" would sort first.
-            items[i] = Insert($"INSERT INTO pal_SurfaceItem (recId, surfaceId, isActive, isDeleted) VALUES ({999 + i}, {surfaceId}, 1, 0)");
-            site.Sql($"INSERT INTO pal_SurfaceFieldData (surfaceId, surfaceItemId, surfaceFieldID, surfaceFieldValueChar) SELECT {surfaceId}, {items[i]}, recId, '{names[i]}' FROM pal_SurfaceField WHERE surfaceId = {surfaceId} AND surfaceFieldName = 'fName'");
-        }
+        // recIds 999 to 1001 are set so that ordering by column 0 proves the order is numeric:
+        // as text, "1000" would sort first.
+        int[] items = { ItemNamed(surfaceId, "Bert", 999), ItemNamed(surfaceId, "Anna", 1000), ItemNamed(surfaceId, "Cara", 1001) };
         // A deleted item, left out of recordsTotal.
         site.Sql($"INSERT INTO pal_SurfaceItem (surfaceId, isActive, isDeleted) VALUES ({surfaceId}, 1, 1)");
         site.AddUser("table-user@test.example", 3);
         Client client = site.SignIn("table-user@test.example");
-        string Call(string surface, string search, int start, int column = 1, string dir = "desc") => client.Call("/canvas.aspx/GetSurfaceData",
-            $"{{\"parameters\":{{\"draw\":4,\"start\":{start},\"length\":2,\"search\":{{\"value\":\"{search}\",\"regex\":false}},\"order\":[{{\"column\":{column},\"dir\":\"{dir}\"}}]," +
-            "\"columns\":[{\"data\":0,\"name\":\"recId\"},{\"data\":1,\"name\":\"fName\"},{\"data\":2,\"name\":\"fOk\"}]}," + $"\"surface\":\"{surface}\"}}");
+        string surface = surfaceId.ToString();
 
         // Descending by name, two per page: Cara, Bert; start 2 gives Anna.
-        Assert.Equal($"{{\"draw\":4,\"recordsTotal\":3,\"recordsFiltered\":3,\"data\":[[\"{items[2]}\",\"Cara\",\"\"],[\"{items[0]}\",\"Bert\",\"\"]]}}", Call(surfaceId.ToString(), "", 0));
-        Assert.Contains($"\"data\":[[\"{items[1]}\",\"Anna\",\"\"]]", Call(surfaceId.ToString(), "", 2));
+        Assert.Equal($"{{\"draw\":4,\"recordsTotal\":3,\"recordsFiltered\":3,\"data\":[[\"{items[2]}\",\"Cara\",\"\"],[\"{items[0]}\",\"Bert\",\"\"]]}}", SurfaceData(client, surface, "", 0));
+        Assert.Contains($"\"data\":[[\"{items[1]}\",\"Anna\",\"\"]]", SurfaceData(client, surface, "", 2));
         // Search ignores case: "ER" matches only Bert.
-        Assert.Contains($"\"recordsFiltered\":1,\"data\":[[\"{items[0]}\",\"Bert\",\"\"]]", Call(surfaceId.ToString(), "ER", 0));
-        Assert.Contains("\"data\":[[\"999\",\"Bert\",\"\"],[\"1000\",\"Anna\",\"\"]]", Call(surfaceId.ToString(), "", 0, 0, "asc"));
+        Assert.Contains($"\"recordsFiltered\":1,\"data\":[[\"{items[0]}\",\"Bert\",\"\"]]", SurfaceData(client, surface, "ER", 0));
+        Assert.Contains("\"data\":[[\"999\",\"Bert\",\"\"],[\"1000\",\"Anna\",\"\"]]", SurfaceData(client, surface, "", 0, column: 0, dir: "asc"));
         // A surface given by name rather than id answers null.
-        Assert.Equal("{\"d\":null}", Call("TableApp", "", 0));
+        Assert.Equal("{\"d\":null}", SurfaceData(client, "TableApp", "", 0));
+    }
+
+    [Fact]
+    public void SurfaceDataPagesWithinTheFilteredRowsAndEchoesDraw()
+    {
+        int surfaceId = CanvasWithSurface("PageApp");
+        int anna = ItemNamed(surfaceId, "Anna");
+        int bert = ItemNamed(surfaceId, "Bert");
+        int cara = ItemNamed(surfaceId, "Cara");
+        site.AddUser("page-user@test.example", 3);
+        Client client = site.SignIn("page-user@test.example");
+        string surface = surfaceId.ToString();
+
+        // The draw counter is sent back as given, so DataTables can drop stale answers.
+        Assert.StartsWith("{\"draw\":9,", SurfaceData(client, surface, "", 0, draw: 9));
+        // Ascending by name; a page long enough for every row holds all three.
+        Assert.Contains($"\"data\":[[\"{anna}\",\"Anna\",\"\"],[\"{bert}\",\"Bert\",\"\"],[\"{cara}\",\"Cara\",\"\"]]", SurfaceData(client, surface, "", 0, length: 3, dir: "asc"));
+        // "a" matches Cara and Anna but not Bert: the page counts within those two, so start 1
+        // gives only Anna.
+        Assert.Equal($"{{\"draw\":4,\"recordsTotal\":3,\"recordsFiltered\":2,\"data\":[[\"{anna}\",\"Anna\",\"\"]]}}", SurfaceData(client, surface, "a", 1));
+        // A search that matches nothing, and a start past the last row, give an empty page
+        // with the counts kept.
+        Assert.Equal("{\"draw\":4,\"recordsTotal\":3,\"recordsFiltered\":0,\"data\":[]}", SurfaceData(client, surface, "zzz", 0));
+        Assert.Equal("{\"draw\":4,\"recordsTotal\":3,\"recordsFiltered\":3,\"data\":[]}", SurfaceData(client, surface, "", 6));
     }
 
     [Fact]
